When an admin binds a fiscal certificate to a different laptop, the stored binding still says it has never been rebound. Its rebind count and last rebind reason are only copied forward, and the audit entry repeats that unchanged count. It also omits who made the earlier binding and when.

Moving a certificate to another machine should raise the count by one and store the reason given. Binding again on the same machine must not count as a move. The audit entry should say what kind of bind took place, which fingerprint parts changed, and what the previous binding's history was.

The binding row already has a place for its history: RebindCount and LastRebindReason. Today the bind assigns RebindCount from the existing row or 0, and LastRebindReason from the existing row or an empty string, and the comment above those assignments says outright that this method never increments them. So as far as this method is concerned, a certificate that has been moved three times carries the same count as one that has never moved.

The reason the admin gives is not lost altogether, because it goes into the audit payload next to the hashes. But that payload also carries row.RebindCount, which is the copied value, so the audit entry for a real move claims that nothing has been rebound. Someone reading the row alone sees no trace of the move beyond a newer date and different hashes.

There is a second loss in the same place. The row is overwritten, including EstablishedAtUtc and EstablishedByUserId, while the snapshot of old values holds only the three hashes and the environment. After a move, the entry written for that move cannot say who made the binding it replaced or when. The old count and old reason are missing from the snapshot too, and the old reason starts to matter once a new one can replace it.

The obvious fix is to increment whenever an existing row is found. I don't want that, because an existing row only means the certificate has been bound before. An admin who repeats the bind on the same laptop, perhaps after a network adapter change, would push the count up without any machine changing. The number is only useful if it means moves, so the bind has to tell three cases apart: a first bind, a refresh on the same machine, and a rebind to another one.

Serial and UUID describe the hardware, so they should decide whenever they can. If either is known on both sides and differs, I treat it as a move. If at least one is comparable and none differs, it is the same laptop. The MAC hash is a weak signal, since docks and adapters come and go, so I report a change in it but never let it decide.

The local token needs more care. It is tied to the installation rather than to the hardware, and it is probably regenerated when the secure store is cleared, so a reinstalled laptop would look like a new one if the token had an equal say. I use it only when neither serial nor UUID can be compared, where it is the best evidence left. The cost is that two machines reporting an identical serial and no UUID count as one, but the changed token still shows up in the audit entry.

Empty hashes need their own answer. An unreadable fingerprint part is stored as an empty string, and comparing that plainly with a real hash would report a change that nobody made. So each part has three outcomes: changed, unchanged, or unknown when either side is empty. A nullable bool expresses that without another type, and unknown parts neither count as a move nor appear among the changed ones.

Order matters here. The row variable is the existing object itself when there is one, so once the hashes are assigned the old values are gone from both names. The classification therefore has to run before the first assignment, next to the snapshot that already depends on the same ordering. The new hashes are available there, since the assignments that follow read them from the fields object.

Take a stored row whose serial and UUID hashes come from a first laptop, with a count of 0 and an empty reason. An admin binds on a second laptop with a different serial and UUID and gives the reason "laptop replaced". Under the present lines the row keeps count 0 and an empty reason, and the audit entry shows that reason beside a RebindCount of 0. Under the new lines the count becomes 1, the reason is stored on the row, and the entry says Rebind with changed parts beginning "serial,uuid", followed by "mac" and "token" if those differ as well.

If the admin then binds again on that second laptop with the reason "check", nothing comparable differs. The count stays 1, the stored reason stays "laptop replaced", and the entry says Refresh with an empty list of parts, though "check" still appears there as the reason for that bind. If only the MAC hash differs, the result is again Refresh and count 1, with "mac" as the changed part. The present lines would leave the row's history alone in these cases too, so the refresh path keeps its behaviour.

I keep the audit action as AuditBound for all three kinds. A separate action name for moves is tempting, but anything that filters on the current one would silently stop seeing rebinds. The kind goes into the payload as text instead, and the keys already there keep their names, with the new ones placed after them. Whether a reader of the audit table expects an exact set of keys still has to be checked, though extra keys are probably harmless.

The integrity tag is not affected. It is computed from the token and the fields object, and the history is written to the row afterwards without touching that object. The enforcement decision stays as it is, because the classification only feeds the history and the audit payload. The bind also keeps its signature, which matters because the service is registered behind its interface. A missing reason on a move is stored as an empty string rather than leaving the older reason next to a newer count, where it would be misleading.

Rows written before this keep whatever count they hold, which is probably 0. I see no sound way to rebuild earlier moves from the row, so counting starts with the next one. A replacement certificate has a different thumbprint and so its own row, which starts at zero; I say so in the class summary because the number belongs to a certificate and not to a shop or a laptop.

Tests should pin the classification through the bind itself, with a fake store. The cases worth having are a first bind giving 0 and an empty reason, a different serial giving 1 and the new reason, and a repeat on the same machine leaving both alone. Beyond those, a MAC change alone and a token change with matching serials must both stay a refresh, while a token change with no serial or UUID on either side must count. One more should check that the audited old values are those from before the overwrite, since that is the mistake a later reordering would most easily bring in.

@@ -22,6 +22,11 @@
 /// has no binding → Blocked(NoBindingProduction) until an admin binds that
 /// (thumbprint, device) — which is what replaces the old one in practice.
 ///
+/// Rebind history: the row keeps how many times its certificate has moved to a
+/// different machine (RebindCount) and why it last did (LastRebindReason).
+/// Binding again on the same machine refreshes the row and is not a move. A
+/// replacement cert has its own row, so its history starts again at zero.
+///
 /// Stress-drain override: StressProfile.OverrideDataDir is set ONLY by the
 /// dev-only stress launcher (real production runs never set it) → enforcement
 /// off there, drain simulates many users on one box.
@@ -127,11 +132,23 @@
             // One row per thumbprint: an existing row is overwritten in place rather than a second
             // row being added.
             var row = existing ?? new FiscalDeviceBinding();
-            // Captures the previous fingerprint hashes before the row is mutated, so the audit
-            // entry can show old versus new values; null on a first bind.
-            var priorHashes = existing == null
+            // row and existing are the same object on a repeat bind, so the comparison and the old
+            // values for the audit entry must both be taken before the row is mutated.
+            var transition = ClassifyTransition(existing, fields);
+            // Null on a first bind.
+            var priorBinding = existing == null
                 ? null
-                : new { existing.SerialHash, existing.UuidHash, existing.MacHash, existing.Environment };
+                : new
+                {
+                    existing.SerialHash,
+                    existing.UuidHash,
+                    existing.MacHash,
+                    existing.Environment,
+                    existing.EstablishedAtUtc,
+                    existing.EstablishedByUserId,
+                    existing.RebindCount,
+                    existing.LastRebindReason,
+                };
 
             row.CertThumbprint = fields.CertThumbprint;
             row.Nui = fields.Nui;
@@ -149,9 +166,18 @@
             row.IntegrityTag = DeviceBindingCrypto.IntegrityTag(token, fields);
             row.EstablishedAtUtc = DateTime.UtcNow;
             row.EstablishedByUserId = userId;
-            // Rebind counters are carried over unchanged; this method never increments them.
-            row.RebindCount = existing?.RebindCount ?? 0;
-            row.LastRebindReason = existing?.LastRebindReason ?? "";
+            if (transition.Kind == BindingTransitionKind.Rebind)
+            {
+                // The reason always belongs to the latest counted move, even when it is empty.
+                row.RebindCount = (existing?.RebindCount ?? 0) + 1;
+                row.LastRebindReason = reason ?? "";
+            }
+            else
+            {
+                // First bind starts at zero; a refresh on the same machine keeps the history.
+                row.RebindCount = existing?.RebindCount ?? 0;
+                row.LastRebindReason = existing?.LastRebindReason ?? "";
+            }
 
             await _databaseService.UpsertFiscalDeviceBindingAsync(row);
             // Bootstrap ipucu temizlenir — bağlama kurulu artık gerçek eşleme
@@ -166,8 +192,18 @@
                     "FiscalDeviceBinding",
                     AuditBound,
                     ctx.CertThumbprint,
-                    priorHashes,
-                    new { row.SerialHash, row.UuidHash, row.MacHash, row.Environment, reason, row.RebindCount },
+                    priorBinding,
+                    new
+                    {
+                        row.SerialHash,
+                        row.UuidHash,
+                        row.MacHash,
+                        row.Environment,
+                        reason,
+                        row.RebindCount,
+                        transition = transition.Kind.ToString(),
+                        changedParts = transition.ChangedParts,
+                    },
                     userId);
             }
             catch
@@ -261,6 +297,49 @@
         MacHash = b.MacHash,
         LocalTokenHash = b.LocalTokenHash,
     };
+
+    /// <summary>
+    /// Tells a move to another machine from a repeat bind on the same one. Serial and UUID decide
+    /// whenever at least one of them is known on both sides; the local token decides only when
+    /// neither is, because it can be replaced without the laptop changing. A MAC change is
+    /// reported but never counts as a move, since network adapters come and go.
+    /// </summary>
+    private static BindingTransition ClassifyTransition(FiscalDeviceBinding? existing, DeviceBindingFields next)
+    {
+        if (existing == null)
+        {
+            return new BindingTransition(BindingTransitionKind.FirstBind, "");
+        }
+
+        var serialChanged = PartChanged(existing.SerialHash, next.SerialHash);
+        var uuidChanged = PartChanged(existing.UuidHash, next.UuidHash);
+        var macChanged = PartChanged(existing.MacHash, next.MacHash);
+        var tokenChanged = PartChanged(existing.LocalTokenHash, next.LocalTokenHash);
+
+        var parts = new (string Name, bool? Changed)[]
+        {
+            ("serial", serialChanged),
+            ("uuid", uuidChanged),
+            ("mac", macChanged),
+            ("token", tokenChanged),
+        };
+        var changedParts = string.Join(",", parts.Where(p => p.Changed == true).Select(p => p.Name));
+
+        var hardwareComparable = serialChanged.HasValue || uuidChanged.HasValue;
+        var moved = hardwareComparable
+            ? serialChanged == true || uuidChanged == true
+            : tokenChanged == true;
+
+        return new BindingTransition(
+            moved ? BindingTransitionKind.Rebind : BindingTransitionKind.Refresh,
+            changedParts);
+    }
+
+    /// <summary>
+    /// Null when either side is empty: an unreadable part is no evidence of a different machine.
+    /// </summary>
+    private static bool? PartChanged(string? before, string? after) =>
+        string.IsNullOrEmpty(before) || string.IsNullOrEmpty(after) ? null : before != after;
 
     private async Task<ResolvedContext> ResolveAsync()
     {
@@ -477,4 +556,20 @@
         public FiscalDeviceBinding? Stored;
         public bool ActivationRequired;
     }
+
+    /// <summary>
+    /// What a bind did to the stored row; ChangedParts is a comma-separated list for the audit
+    /// entry, empty when no comparable part differs.
+    /// </summary>
+    private sealed record BindingTransition(BindingTransitionKind Kind, string ChangedParts);
+
+    /// <summary>
+    /// The names are written to the audit entry as text, so renaming one changes what is logged.
+    /// </summary>
+    private enum BindingTransitionKind
+    {
+        FirstBind,
+        Refresh,
+        Rebind,
+    }
 }
